When a subscriber to EndPrint or EndPage on DelegatingPrintController throws, the exception escapes before the standard controller has done its own end-of-phase work. The page or the whole print job is then left open, and its printer resources are not released at that point. Ending a page or a job should always complete, whatever a subscriber does. The subscriber's exception should still reach the caller, and a job whose end subscriber failed should count as cancelled, not be sent to paper. Failures in the StartPrint and StartPage subscribers should behave as they do now.

DelegatingPrintController sits between the print loop and StandardPrintController. Each override raises its own event first and calls the base afterwards. In OnEndPrint and OnEndPage the event call stands outside any try block, and the base call comes after it in a try that catches Win32Exception only. If a subscriber throws, control leaves the method on the spot and the base call is never reached.

For the end phases that matters more than it seems. The base OnEndPrint is where the standard controller ends or aborts the document and gives up the device context, and the base OnEndPage is where it closes the page and disposes the page's Graphics. Nothing else in these two methods does that work. So a failure in code that is only meant to observe printing decides whether the printer is cleaned up. The dialog that uses this controller subscribes to all four events, so there is real handler code running at these points, and UI code reacting to print progress can plausibly fail.

The start phases are different. When StartPrint is raised, the base has not begun the job yet, and when StartPage is raised it has not begun that page. An exception there escapes with nothing new left half open in that phase, so raising the event first and letting the failure through is correct. I leave the logic of both methods alone and only put a short remark in each, because otherwise the difference between start and end looks like an oversight.

The simplest cure would be to swap the order in the end methods: base first, event second. I reject that, because subscribers receive the same event arguments and may set Cancel. In OnEndPrint the standard controller looks at that value to choose between aborting and finishing the document, so a subscriber that cancels in EndPrint has to run before the base. Swapping would quietly make that choice come too late. The event therefore stays first, and the base call moves into a finally block, so it runs whether or not the subscriber returns normally.

Swallowing the subscriber's exception is the other obvious option, perhaps with a log entry as is done for Win32Exception. That would hide faults which today reach whoever started the print, and it would turn a programming error into a silent cancel. The Win32Exception handling is about the printer failing, which is an expected condition; an arbitrary exception from a handler is not. So the exception keeps travelling, by way of a bare throw, and only the moment at which it leaves the method changes.

There is one decision to take once the base is guaranteed to run: should a job whose EndPrint subscriber failed be finished or aborted? I choose abort, by setting e.Cancel to true before the base sees the arguments. The caller gets an exception from printing and will reasonably regard the job as failed; if paper came out as well, a retry would produce a second copy. It also fits the way these methods already treat a failure in the base, which is to set e.Cancel. For OnEndPage the flag matters less, since the exception leaves the page loop anyway, but marking the page arguments the same way keeps the two methods consistent.

Take an EndPrint subscriber that throws InvalidOperationException while e.Cancel is false. Under the present lines the exception leaves OnEndPrint immediately, base.OnEndPrint is not called, and e.Cancel is still false. Under the new lines e.Cancel becomes true, base.OnEndPrint runs with that value and aborts the document, and then the same InvalidOperationException reaches the caller.

Now let the base fail too, with a Win32Exception during that same cleanup. The inner catch has to sit inside the finally block for this case: it logs the printer error with the existing message and sets e.Cancel, which is already true, and the subscriber's exception continues unharmed. If the Win32Exception were allowed out of the finally block, it would replace the subscriber's exception and hide the first cause. Any other exception type from the base would still replace it; today such an exception is not caught either, and I see no reason to widen that filter here.

When no subscriber throws, nothing observable moves. With e.Cancel false and a well-behaved handler, the event runs, the catch is skipped, and the base is called once with false. A handler that sets e.Cancel to true still has its value passed on to the base. If several handlers are attached and the first one throws, the later ones are still not invoked, because that is how a multicast delegate works, and I do not change it.

The comments have to follow. The opening description says that subscriber exceptions escape before the base call, which will be true only of the start events, and the summary on the events should tell a handler's author that throwing from an end event cancels the job.

A test should pin down three things for each end phase: the subscriber's own exception type comes out, e.Cancel is true afterwards, and the base work has taken place. The last is the awkward one, since it needs a real print run, probably against a printer that writes to a file; disposal of the page's Graphics is a usable sign for OnEndPage. A case with a start subscriber that throws should confirm that the exception still escapes before the base has begun anything.

@@ -2,7 +2,8 @@
  * Extends the standard print controller so outside code can observe each print phase. Every
  * override first raises its matching event and then runs the base behaviour. A Win32Exception from
  * the base is logged and turns into a cancelled job through e.Cancel. Exceptions thrown by
- * subscribers are not caught and escape before the base call.
+ * subscribers are passed on to the caller. From the start events they escape before the base call;
+ * from the end events they set e.Cancel and escape only after the base call has run.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Subscribers run before the base controller acts and receive the same event arguments, so
-        /// they can also set Cancel.
+        /// they can also set Cancel. An exception thrown from EndPrint or EndPage sets Cancel too, and
+        /// the base controller still ends the page or job before the exception escapes.
         /// </summary>
         public event Action<PrintDocument, PrintEventArgs> StartPrint;
         public event Action<PrintDocument, PrintEventArgs> EndPrint;
@@ -34,6 +36,7 @@
 
         public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
         {
+            // The base has not begun the job yet, so a throwing subscriber leaves nothing to end.
             if (StartPrint != null)
                 StartPrint(document, e);
 
@@ -50,22 +53,34 @@
 
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
-            if (EndPrint != null)
-                EndPrint(document, e);
-
             try
             {
-                base.OnEndPrint(document, e);
+                if (EndPrint != null)
+                    EndPrint(document, e);
             }
-            catch (Win32Exception ex)
+            catch
             {
-                Logger.Instance().Error("Exception thrown from StandardPrintController.OnEndPrint(); canceling print job", ex);
                 e.Cancel = true;
+                throw;
+            }
+            finally
+            {
+                // The base ends or aborts the job here, so it must run even if a subscriber throws.
+                try
+                {
+                    base.OnEndPrint(document, e);
+                }
+                catch (Win32Exception ex)
+                {
+                    Logger.Instance().Error("Exception thrown from StandardPrintController.OnEndPrint(); canceling print job", ex);
+                    e.Cancel = true;
+                }
             }
         }
 
         public override System.Drawing.Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
+            // The base has not begun the page yet, so a throwing subscriber leaves no page to end.
             if (StartPage != null)
                 StartPage(document, e);
 
@@ -86,17 +101,28 @@
 
         public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
         {
-            if (EndPage != null)
-                EndPage(document, e);
-
             try
             {
-                base.OnEndPage(document, e);
+                if (EndPage != null)
+                    EndPage(document, e);
             }
-            catch (Win32Exception ex)
+            catch
             {
-                Logger.Instance().Error("Exception thrown from StandardPrintController.OnEndPage(); canceling print job", ex);
                 e.Cancel = true;
+                throw;
+            }
+            finally
+            {
+                // The base closes the page here, so it must run even if a subscriber throws.
+                try
+                {
+                    base.OnEndPage(document, e);
+                }
+                catch (Win32Exception ex)
+                {
+                    Logger.Instance().Error("Exception thrown from StandardPrintController.OnEndPage(); canceling print job", ex);
+                    e.Cancel = true;
+                }
             }
         }
     }
